Converting a custom shape gets needlessly expensive when the shape has many points. Before the formulas are evaluated, the complete geometry is turned into text and parsed again, including every path point and connection site, yet that parse only has to supply the formulas and the text box rectangle. Detailed freeforms therefore pay for a large string and a long parse whose results are thrown away. The cost of this step should depend on the formulas, not on how many points the outline has. The resulting paths, formulas and text box rectangle must stay exactly as they are now.

Convert takes the OuterXml of m_customShapeGeometry, glues a root element around it and hands the result to ShapesGeometryParser through a StringReader. From the single parsed shape it then passes only two things to ComputePathElements: Formulas and TextBoxRect. The drawn paths do not come from that parse at all, because the loop further down walks m_customShapeGeometry.PathList and builds each FreeFormPath from the Path element itself. So the path list is serialized and parsed as text once, and that copy is never read here.

That matters because the path list is the part of a custom geometry that grows. Formulas usually number a handful, while a traced outline can have thousands of points, and the connection site list often grows along with it. The present line also holds the text twice for a moment: once as the OuterXml string and once as the concatenated string with the root tags. This runs for every custom shape that is converted, so a drawing with many freeforms repeats the waste each time.

I want to keep the parser and its input format, and only stop feeding it the bulk. A small private method writes the root element and the geometry element, then copies each child with WriteTo, except that the path list and the connection site list are written as empty elements. Keeping the empty elements instead of leaving them out means the parser still meets the same children in the same order. An empty path list is something the schema permits, so the parser probably copes with it already, but that is the one assumption I would check in ShapesGeometryParser.

I could evaluate the guides straight from the object model and skip the text altogether. However, ComputePathElements receives Formulas and TextBoxRect in whatever form the parser produces, and rebuilding those here would duplicate the parser's work and risk differing from it. Cloning the geometry, emptying the clone and taking its OuterXml would also work, but it copies elements only to serialize them and still needs the concatenation. Writing directly into one StringWriter avoids both.

Take a geometry with two guides and a path of 2,000 line segments, each written like a lnTo element holding a pt with x 100 and y 200. Each segment is roughly forty characters, so today about eighty thousand characters of points go into OuterXml, are copied again by the concatenation and are then parsed. With the new method the whole list becomes a single empty pathLst element, and the text holds little beyond the two guides. The loop still visits the same Path elements, so the same freeform paths come out. For a plain triangle with three points the text is only slightly shorter, and the outcome is equally unchanged.

Some details need care. The writer must omit the XML declaration, so that the text starts with the root element as it does now; I keep those settings in one static field because they never vary. I use the geometry's own Prefix, LocalName and NamespaceUri, so the element name reaches the parser as before. Attributes on the geometry element itself are not copied, which is fine because the schema defines none for it.

Missing lists behave as they do today. If there is no connection site list, the comparison never matches and nothing is written for it. If there is no path list, the new method passes quietly and the later foreach over PathList still fails as it does at present. Adjust values, guides, handles and the text rectangle are all copied in full, so a rectangle that refers to a guide by name still finds it.

A test should convert a shape with guides, a text rectangle, connection sites and several paths, and pin down the text box rectangle and the drawn output against the values the present code gives. A second case without a connection site list, and one whose path list is present but empty, would cover the branches in the new method. The latter also confirms the assumption about the parser.

@@ -20,6 +20,12 @@
         private GeometryProcessor _geometryProcessor;
         private RectangleF? _textBoxRect;
 
+        // The geometry text starts directly with its <root> element.
+        private static readonly XmlWriterSettings FormulaXmlSettings = new XmlWriterSettings
+        {
+            OmitXmlDeclaration = true
+        };
+
         public DrawingMLCustomShape(CustomGeometry _customShape, DrawingMLElement _parent)
             : base(_parent)
         {
@@ -33,11 +39,11 @@
             var adjustmentValues = _geometryProcessor.ParseAdjustmentValues(m_customShapeGeometry.AdjustValueList)
                                    ?? new Dictionary<string, string>();
             var shapesGeometryParser = new ShapesGeometryParser();
-            // Wrap into a surrounding <root> so that a single XML document is generated.
-            using (var reader = new StringReader("<root>" + m_customShapeGeometry.OuterXml + "</root>"))
+            using (var reader = new StringReader(WriteFormulaGeometry()))
                 shapesGeometryParser.LoadShapes(reader);
 
             // Single throws unless exactly one shape is parsed from the wrapped geometry.
+            // Only its formulas and its text box rectangle are usable, its point lists are empty.
             PresetShapeElement shapeGeometry = shapesGeometryParser.ParsedShapes.Single().Value;
 
             _geometryProcessor.ComputePathElements(adjustmentValues, shapeGeometry.Formulas, shapeGeometry.TextBoxRect);
@@ -51,9 +57,44 @@
             foreach (var child in m_customShapeGeometry.PathList)
             {
                 // path => single freeform path element
+                // (taken from the geometry element itself, the parsed shape has no paths)
                 var freeformPath = new FreeFormPath((Path)child, this);
                 freeformPath.Convert();
                 m_freeFormPathList.Add(freeformPath);
+            }
+        }
+
+        // Writes the custom geometry into a surrounding <root> so that a single XML document is
+        // generated. The path list and the connection site list grow with the number of points but
+        // supply neither formulas nor the text box rectangle, so they are written as empty elements.
+        private string WriteFormulaGeometry()
+        {
+            var pathList = m_customShapeGeometry.PathList;
+            var connectionSiteList = m_customShapeGeometry.ConnectionSiteList;
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, FormulaXmlSettings))
+                {
+                    writer.WriteStartElement("root");
+                    writer.WriteStartElement(m_customShapeGeometry.Prefix, m_customShapeGeometry.LocalName,
+                                             m_customShapeGeometry.NamespaceUri);
+                    foreach (var child in m_customShapeGeometry.ChildElements)
+                    {
+                        if (child == pathList || child == connectionSiteList)
+                        {
+                            writer.WriteStartElement(child.Prefix, child.LocalName, child.NamespaceUri);
+                            writer.WriteEndElement();
+                        }
+                        else
+                        {
+                            child.WriteTo(writer);
+                        }
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndElement();
+                }
+                return text.ToString();
             }
         }
 
